Closing the record sheet PDF window partway through a run and confirming the cancel does not stop the run. Work also carries on while the confirmation question is still open, so sheets can be printed and recorded before the user answers, and the run can even finish under the question. Make the run pause while the question is open, continue if the user declines, and stop once the window closes for any reason, starting no further sheet and printing nothing more. When a print run is cancelled after some sheets were printed, the record sheet list should refresh too, so staff see which ones went out.

The form works through its checkups as a loop driven by navigation events. The header comment says it directly: the NavigationCompleted handler prints the loaded page to PDF, optionally sends it to the printer and records the print, and calls ShowNext again. FormClosing asks whether to cancel, and on a Yes it shows the cancel alert and lets the close proceed. Nothing connects the two. The answer is never stored, and neither ShowNext nor the handler checks whether the form is still open, so a confirmed cancel closes the window and leaves the loop without any reason to stop.

The question itself opens a second gap. A modal message box keeps dispatching messages on the UI thread, and the loop consists entirely of awaits and events that resume on that thread. While MsgBox.Confirm waits for an answer, a finished render can resume the handler, which then prints and records the sheet and moves to the next checkup. The user is being asked whether to cancel work that is still going on behind the question.

Take a print run of five checkups that all have results, where the user closes the window while the third is rendering, so _index is 2 and _completedCount is 2. Under the present lines, if the render ends while the question is open, the third sheet is printed and recorded, _completedCount becomes 3, and ShowNext raises _index to 3 and goes on to the fourth. If the user answers Yes first and the render still delivers a successful result, the third sheet is printed after the cancel. In the second case ShowNext then works against a form that has closed, which probably throws on a disposed control, and that call sits after the handler's own error handling.

With the new lines, the same run waits as soon as the render returns. A Yes sets _isCancelled, the handler returns before looking at the result, and _completedCount stays at 2. A No leaves the flag false, the third sheet is printed, and the run proceeds to the fourth as if nothing had been asked.

A run with a single checkup shows the other oddity. If its render ends while the question is open, ShowNext raises _index to 1, which equals the list count, and Finish closes the form beneath the question. The user then answers Yes and gets the cancel alert for a sheet that has already been printed. With the wait at the top of ShowNext and after the render, _index stays at 0 until the answer arrives, so Finish cannot run early and the cancel alert is true when it appears.

The smallest idea would be one boolean set on Yes and checked in ShowNext. That stops further sheets, but it does nothing about work done while the question is open, and it leaves the current sheet free to reach the printer after a cancel. Another idea is to push _index to the list count on a cancel, since FormClosing already treats that value as the end of the run. But ShowNext would then fall through to Finish and behave as though the run had completed, and the handler reads _checkups[_index], which would be out of range. The cancelled state needs a name of its own.

For the pause I use a TaskCompletionSource held in _cancelPrompt only while the question is open. IsRunStopped awaits it and then reports whether the form was cancelled or closed. Suppressing NavigationCompleted during the question would not do, because a skipped event would leave a declined cancel with nothing to resume it. Awaiting keeps each step exactly where it was, with the same checkup and the same _index.

The source is created with RunContinuationsAsynchronously on purpose. Without it, setting the result on the UI thread could resume the waiting step inside the FormClosing handler, before e.Cancel has been set or the close has gone through. Posting the continuation lets the handler finish first. The field is cleared and the result set in a finally block, so a failure in the question cannot leave the run waiting forever.

There are three points where the check belongs. ShowNext checks before the increment, which protects both the next page and Finish. The handler checks on entry, so a page that finishes loading after a cancel is not rendered. It checks again after PrintToPdfAsync, which is the wait most likely to overlap with a click on the close button, and that check comes before anything goes to the printer. From there to the end of the printing step there is no further await, so I do not expect a question to slip in between.

Not every close goes through the question. The form can also be closed for a reason other than the user, and the loop should end then as well. I therefore set _isClosed in a FormClosed handler, whatever the reason, and let IsRunStopped look at both flags. _isCancelled still earns its place: it is set the moment the user answers, before the form has finished closing, and it separates a user's cancel from the other closes when deciding on a reload.

That reload is the remaining loose end. Finish reloads the record sheet list in print mode after closing the form, but a cancelled run never reaches Finish, so sheets already printed would keep their old state in the list. I move the guarded reload into ReloadRecordSheetList and call it from Finish unconditionally, as today, and from FormClosed when the run was cancelled and _completedCount is above zero. In the five-checkup example the list is reloaded once, after two recorded prints. FormCheckup passes null for the print and claim form, so the null check has to move along with the call.

In save mode a cancel has a limit worth stating. The file is written by PrintToPdfAsync itself, so a render that is already under way when the user confirms may still leave its PDF in the target folder. I do not delete it: it may be a complete, valid sheet, and removing files on cancel is a separate decision. The sheet is not counted and no further one is started. Closing the view during a render may also make the call throw; that still goes to the handler's existing error handling, and the ShowNext after it returns at once because the run is stopped.

For callers, the constructor and SetTheme keep their shape, and a run nobody interrupts goes through the same steps in the same order, because IsRunStopped completes immediately when no question is open. What a user notices is that work pauses behind the question, that Yes really ends it, and that the list refreshes after a partly completed print run.

A test should pin down the timing rather than just the flags. With the question open and a render completing, nothing may be printed or recorded and _index must not move. A Yes must leave the counts as they were, show only the cancel alert and reload the list once if at least one sheet was printed, while a cancel before the first print must not reload it. A No must print the held sheet exactly once and carry on to the end. A close without a question in the middle of a run should start no further sheet.

@@ -5,6 +5,11 @@
  * to the printer and records the print, and calls ShowNext again, so the loop is driven by
  * navigation events. _index names the checkup being handled. Once it reaches the list count,
  * Finish closes the form and FormClosing stops asking for confirmation.
+ *
+ * Closing the form earlier ends the run. The loop asks IsRunStopped before it loads, renders or
+ * prints anything: the answer is held back while the cancel prompt is open, and it is true for
+ * good once the user has confirmed or the form has closed. A render already under way at that
+ * moment may still write its PDF, but it is neither printed nor recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +54,26 @@
         /// </summary>
         private int _index = -1;
         /// <summary>
-        /// Counts PDFs created successfully; Finish shows its alert and logs usage only when this
-        /// is above zero.
+        /// Counts PDFs created successfully, which in print mode have also been printed and
+        /// recorded. Finish shows its alert and logs usage only when this is above zero, and a
+        /// cancelled print run reloads the record sheet list only then.
         /// </summary>
         private int _completedCount;
+        /// <summary>
+        /// Set as soon as the user answers Yes to the cancel prompt, before the form has finished
+        /// closing.
+        /// </summary>
+        private bool _isCancelled;
+        /// <summary>
+        /// Set once the form has closed for any reason, including those that never show the cancel
+        /// prompt.
+        /// </summary>
+        private bool _isClosed;
+        /// <summary>
+        /// Pending while the cancel prompt is open and null otherwise. The run waits on it, so no
+        /// sheet is handled before the user has answered.
+        /// </summary>
+        private TaskCompletionSource<bool> _cancelPrompt;
 
         private WebView2 wvRecordSheet;
         private Label lblMessage;
@@ -114,6 +135,13 @@
         /// </summary>
         private async Task ShowNext()
         {
+            // Checked before _index moves, so that an open cancel prompt also holds Finish back and
+            // the controls of a closed form are not touched again.
+            if (await IsRunStopped())
+            {
+                return;
+            }
+
             // The pre-increment moves past the checkup just handled. The loop continues only past
             // checkups without results and returns as soon as one is loaded.
             while (++_index < _checkups.Count)
@@ -146,6 +174,13 @@
         {
             try
             {
+                // The page may finish loading while the cancel prompt is open or after the form has
+                // closed.
+                if (await IsRunStopped())
+                {
+                    return;
+                }
+
                 await wvRecordSheet.EnsureCoreWebView2Async();
 
                 var checkup = _checkups[_index];
@@ -157,9 +192,18 @@
                     : Path.Combine(Settings.Default.RecordSheetPdfFilePath, CheckupUtil.GetPdfFileName(checkup, DocType.RecordSheet));
                 Directory.CreateDirectory(Path.GetDirectoryName(fullFilePathName));
 
+                var isCreated = await wvRecordSheet.CoreWebView2.PrintToPdfAsync(fullFilePathName, ViewUtil.GetCoreWebView2PrintSettings(wvRecordSheet));
+
+                // The user may have asked to cancel during the render. The answer has to be known
+                // before the sheet goes to the printer, since a print cannot be taken back.
+                if (await IsRunStopped())
+                {
+                    return;
+                }
+
                 // A false result leaves the checkup uncounted and unrecorded, and the run moves on
                 // to the next checkup.
-                if (await wvRecordSheet.CoreWebView2.PrintToPdfAsync(fullFilePathName, ViewUtil.GetCoreWebView2PrintSettings(wvRecordSheet)))
+                if (isCreated)
                 {
                     if (_isPrint)
                     {
@@ -195,9 +239,44 @@
             // sheet reload follows only in print mode.
             Close();
 
+            await ReloadRecordSheetList();
+        }
+
+        /// <summary>
+        /// Refreshes the record sheet list so that it shows the new print times. Does nothing in
+        /// save mode or when the form was opened without a FormPrintAndClaim.
+        /// </summary>
+        private async Task ReloadRecordSheetList()
+        {
             if (_isPrint && _formPrintAndClaim != null)
             {
                 await _formPrintAndClaim.ReloadRecordSheet();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answer if the cancel prompt is open, then tells whether the run is to end
+        /// here. Completes at once when there is no prompt.
+        /// </summary>
+        private async Task<bool> IsRunStopped()
+        {
+            while (_cancelPrompt != null)
+            {
+                await _cancelPrompt.Task;
+            }
+
+            return _isCancelled || _isClosed;
+        }
+
+        private async void FormRecordSheetPdf_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _isClosed = true;
+
+            // A cancelled run never reaches Finish, so the sheets printed before the cancel are
+            // brought into the list here.
+            if (_isCancelled && _completedCount > 0)
+            {
+                await ReloadRecordSheetList();
             }
         }
 
@@ -210,8 +289,23 @@
                 return;
             }
 
+            // Navigation and render results still arrive while the prompt is open, so the run is
+            // made to wait for the answer. Its continuation is posted rather than run inside
+            // SetResult, which lets this handler settle the close first.
+            var prompt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _cancelPrompt = prompt;
+            try
+            {
+                _isCancelled = MsgBox.Confirm(_isPrint ? Messages.CancelPdfPrint : Messages.CancelPdfCreate) == DialogResult.Yes;
+            }
+            finally
+            {
+                _cancelPrompt = null;
+                prompt.SetResult(_isCancelled);
+            }
+
             // Any answer other than Yes cancels the close and lets the run go on.
-            if (MsgBox.Confirm(_isPrint ? Messages.CancelPdfPrint : Messages.CancelPdfCreate) != DialogResult.Yes)
+            if (!_isCancelled)
             {
                 e.Cancel = true;
                 return;
@@ -267,6 +361,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Shown += FormRecordSheetPdf_Shown;
             FormClosing += FormRecordSheetPdf_FormClosing;
+            FormClosed += FormRecordSheetPdf_FormClosed;
             ((ISupportInitialize)wvRecordSheet).EndInit();
             ResumeLayout(false);
         }
